Every save in this service deletes the existing file first and then writes the new content in place. This covers model saves, named items, attachments, the suburb CSV and the contacts JSON. If a write fails part way, the previous data is already gone, and what remains is either nothing or a truncated file. A truncated file can later break loading.

Saving should be all-or-nothing. After a failed save the file should still hold the last good content, and after a successful one it should hold the complete new content. A half-copied attachment should never show up in a model's attachment list.

Today every writer in this service follows the same pattern. It calls File.Delete on the target, opens it with File.OpenWrite and copies the new bytes in. The delete exists because OpenWrite does not truncate, and the comments in SaveModel, CopyFile and both file savers say so. This holds for SaveModel and SaveItem. It holds for SaveSuburbFile and SaveEmergencyContactsFile. CopyFile does it with a WriteAsync of the byte array, and CopyPhoto deletes and then calls File.Copy without overwrite. The weakness is the gap between the delete and the end of the write. Any exception in that gap leaves the caller with less than it had before.

Here is a concrete case. SaveSuburbFile receives a stream that faults after a few hundred bytes. The old suburbs.csv is deleted, and OpenWrite creates a new file holding a partial copy. The exception propagates. Now suppose the last line of that partial file is "A,12". On the next LoadSuburbFile, that line splits into two parts, and parts[2] throws IndexOutOfRangeException. The user has lost a working suburb list and gained a crash. With the new lines, the partial bytes only ever land in a temporary file. The temporary file is deleted when the stream faults, suburbs.csv is never touched, and LoadSuburbFile returns the list it returned before.

SaveModel shows the same problem, and its retry loop does not help. Each of its three attempts deletes questionnaire.json before writing. If the final attempt fails inside CopyToAsync, the caller gets "Error saving form" and is left with an empty or truncated JSON file. LoadModel then lets the deserialization error reach the caller. A form the user filled in earlier is gone, even though the only thing that failed was the newest save. After the change, a failed attempt leaves the previous questionnaire.json exactly as it was, so LoadModel returns the last good save.

The contacts file fails more quietly. LoadEmergencyContactsFile falls back to the built-in defaults whenever parsing fails. So a half-written contacts.json silently replaces a downloaded contact list with the hard-coded one. Writing through a temporary file keeps the previously downloaded list instead.

The fix is one private pattern, used everywhere: write the complete content to a temporary file, then move it over the target with File.Move(source, destination, overwrite: true). On the same volume that move is a rename, which replaces the target in one step. I will put this in a single protected helper, WriteFileAtomicallyAsync. It takes the final path, a delegate that writes to a stream, and an optional folder for the temporary file. Every call site then states only what it writes, not how it is made safe.

I considered File.Replace. It requires the destination to exist already, so every first save would need a separate branch, and its backup-file argument adds a second file I do not want to manage. File.Move with overwrite handles both the first save and later saves the same way. I also considered keeping a .bak copy and teaching the loaders to fall back to it. That changes how loads behave and leaves an extra file next to every save. The temp-and-move approach protects the data without touching any loader.

The temporary file is created with File.Create, which truncates. The stale-tail concern that justified the pre-delete therefore disappears, and the comments that explain that concern have to go. The temporary name is the target's file name plus a fresh Guid in "N" format and a ".tmp" suffix. The Guid keeps two concurrent writes to the same target from sharing a temporary file, and it gives each retry in SaveModel and SaveItem its own file. If anything throws before the move, the helper deletes the temporary file and rethrows the original exception. The delete sits in its own try so that a cleanup failure cannot hide the real error.

Attachments need one extra consideration. LoadModel builds the attachment list from whatever files GetPhotos finds in the Attachments folder, as the header comment says. A temporary file created inside Attachments would be picked up as an attachment, with a partial size, if a load ran during the copy or after a crash left it behind. So CopyPhoto and CopyFile pass the model's own folder, the parent of Attachments, as the temporary folder. That folder is on the same volume, so the move is still a rename. It is guaranteed to exist because both methods create the Attachments folder beneath it first.

CopyPhoto changes shape slightly. Instead of File.Copy, it opens the source with File.OpenRead and copies the stream into the helper's temporary file. A missing source still throws FileNotFoundException, as File.Copy did. The difference is that an existing attachment with the same name now survives that failure, where before it had already been deleted. A call that names the stored attachment itself as the source also changes. It used to delete the file it was about to read and then fail; now it simply rewrites the file in place. The returned path is unchanged: it is still the full path inside Attachments.

Other behaviour stays as it is. SaveModel and SaveItem keep their three attempts, their 200 ms waits and their generic exception messages. Serialization still happens inside the try, and the directory is still created before writing. SaveModel still writes the UTF-8 bytes without a byte order mark through the same MemoryStream, so the stored JSON is byte-for-byte what it was. File names, folder layout and formats are untouched, so existing saved data loads exactly as before. The test suite already saves and reloads models, saves an item, and loads the suburb and contacts files. All of that should behave identically on the success path.

There is one new artifact. If the process dies between creating the temporary file and the move, a ".tmp" file can be left behind. In a model folder, DeleteModel removes it along with everything else, because that delete is recursive. In the root it is inert, because every loader opens files by exact name. Temporary files never go into Attachments, which is the one place where stray files would matter.

Several comments become false and must be rewritten. These are the SaveModel comment about deleting first, the SaveItem remark about sharing a "delete-then-write scheme", and the delete-first explanations in CopyPhoto, CopyFile and both file savers. Each new comment says why that writer goes through a temporary file.

A test should pin down the failure path. Save a suburb file successfully, then save again from a stream that throws midway. The test should assert that the exception surfaces and that LoadSuburbFile still returns the first list. A similar test can call CopyFile twice with the same name and check that GetPhotos returns exactly one file, holding the second payload. After any of these operations, no ".tmp" file should remain in the Attachments folder.

@@ -2,7 +2,9 @@
  * Keeps app data as files under the local application data folder. Each model type gets a folder
  * named after the type, holding its JSON file and an Attachments subfolder. Named items, the
  * suburb CSV and the contacts JSON sit directly in that root. Saves serialize with Newtonsoft.Json
- * and retry, while loads return null or a default when the file is absent. LoadModel rebuilds a
+ * and retry, while loads return null or a default when the file is absent. Every write goes to a
+ * temporary file first and replaces the target only once complete, so a failed write leaves the
+ * previous content in place. LoadModel rebuilds a
  * model's attachment list from the files GetPhotos finds in its Attachments folder, so files
  * written by CopyPhoto or CopyFile appear on the next load.
  */
@@ -134,17 +136,12 @@
                 if (!Directory.Exists(Path.GetDirectoryName(filename) ?? throw new InvalidOperationException()))
                     Directory.CreateDirectory(Path.GetDirectoryName(filename) ?? throw new InvalidOperationException());
 
-                // The old file is removed first because File.OpenWrite does not truncate, so a
-                // shorter text written over a longer one would keep the old tail and break the
-                // JSON. File.Delete does not throw when the file is absent.
-                File.Delete(filename);
-                // Encoding.UTF8.GetBytes adds no byte order mark, so the file holds the bare JSON
-                // bytes.
+                // The JSON is written to a temporary file that then replaces the old one, so a
+                // failed attempt leaves the previous save intact instead of a missing or
+                // half-written file. Encoding.UTF8.GetBytes adds no byte order mark, so the file
+                // holds the bare JSON bytes.
                 var ms = new MemoryStream(Encoding.UTF8.GetBytes(serializedText));
-                using (var file = File.OpenWrite(filename))
-                {
-                    await ms.CopyToAsync(file);
-                }
+                await WriteFileAtomicallyAsync(filename, file => ms.CopyToAsync(file));
 
                 isOk = true;
             }
@@ -167,8 +164,8 @@
     {
         var isOk = false;
         var tryCount = 0;
-        // Uses the same three-attempt, delete-then-write scheme as SaveModel, but the file is
-        // name.json in the root folder.
+        // Uses the same three-attempt scheme as SaveModel, writing through a temporary file, but
+        // the file is name.json in the root folder.
         while (tryCount < 3 && isOk == false)
         {
             try
@@ -178,12 +175,8 @@
                 if (!Directory.Exists(Path.GetDirectoryName(filename) ?? throw new InvalidOperationException()))
                     Directory.CreateDirectory(Path.GetDirectoryName(filename) ?? throw new InvalidOperationException());
 
-                File.Delete(filename);
                 var ms = new MemoryStream(Encoding.UTF8.GetBytes(serializedText));
-                using (var file = File.OpenWrite(filename))
-                {
-                    await ms.CopyToAsync(file);
-                }
+                await WriteFileAtomicallyAsync(filename, file => ms.CopyToAsync(file));
 
                 isOk = true;
             }
@@ -198,6 +191,47 @@
         }
 
         if (isOk == false) throw new Exception("Error saving " + name);
+    }
+
+    /// <summary>
+    /// Writes a file through a temporary file and then moves it over the target, so the target
+    /// always holds either its previous content or the complete new content.
+    /// </summary>
+    /// <param name="path">Final location of the file.</param>
+    /// <param name="write">Writes the new content to the stream it is given.</param>
+    /// <param name="tempFolder">Existing folder for the temporary file, on the same volume as
+    /// path. Defaults to the folder of path.</param>
+    protected async Task WriteFileAtomicallyAsync(string path, Func<Stream, Task> write, string tempFolder = null)
+    {
+        var targetFolder = Path.GetDirectoryName(path) ?? throw new InvalidOperationException();
+        // A fresh name per call keeps concurrent writes and retries from sharing a temporary file.
+        var tempPath = Path.Combine(tempFolder ?? targetFolder, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            // File.Create truncates, so nothing from an earlier file can survive in the new one.
+            using (var file = File.Create(tempPath))
+            {
+                await write(file);
+                await file.FlushAsync();
+            }
+
+            // On the same volume this is a rename that replaces the target in one step; any
+            // failure before it leaves the previous file untouched.
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            // Remove the partial temporary file without hiding the original error.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+
+            throw;
+        }
     }
 
     #region Photos
@@ -224,14 +258,17 @@
         string fullName = Path.Combine(attachmentsFolderPath, fileName);
         if (!Directory.Exists(attachmentsFolderPath)) Directory.CreateDirectory(attachmentsFolderPath);
 
-        // File.Copy is called without overwrite, so an existing file of the same name must be
-        // removed first or the copy would throw.
-        if (File.Exists(fullName))
-        {
-            File.Delete(fullName);
-        }
-
-        await Task.Run(() => { File.Copy(imageName, fullName); });
+        // The copy goes through a temporary file in the model's folder, next to Attachments rather
+        // than inside it, so GetPhotos never lists a partly copied file. An existing attachment of
+        // the same name is replaced only once the copy is complete, and stays as it was if the
+        // source cannot be read.
+        await WriteFileAtomicallyAsync(fullName, async file =>
+        {
+            using (var source = File.OpenRead(imageName))
+            {
+                await source.CopyToAsync(file);
+            }
+        }, Path.GetDirectoryName(attachmentsFolderPath));
         // Returns the path where the attachment now lives, the same form GetPhotos yields.
         return fullName;
     }
@@ -242,16 +279,8 @@
         string fullName = Path.Combine(attachmentsFolderPath, fileName);
         if (!Directory.Exists(attachmentsFolderPath)) Directory.CreateDirectory(attachmentsFolderPath);
 
-        // Deleting first stops OpenWrite from keeping stale bytes when the new data is shorter
-        // than the old file.
-        if (File.Exists(fullName))
-        {
-            File.Delete(fullName);
-        }
-        using (var file = File.OpenWrite(fullName))
-        {
-            await file.WriteAsync(data, 0, data.Length);
-        }
+        // Written through a temporary file outside Attachments, for the same reasons as CopyPhoto.
+        await WriteFileAtomicallyAsync(fullName, file => file.WriteAsync(data, 0, data.Length), Path.GetDirectoryName(attachmentsFolderPath));
         return fullName;
     }
 
@@ -321,17 +350,9 @@
     public async Task SaveSuburbFile(Stream stream)
     {
         string filePath = Path.Combine(FolderPath, "suburbs.csv");
-        // Deletes before OpenWrite so that a smaller new file does not keep bytes from the old
-        // one.
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-
-        using (var file = File.OpenWrite(filePath))
-        {
-            await stream.CopyToAsync(file);
-        }
+        // Written through a temporary file so that a stream that fails part way leaves the
+        // previous suburb list in place instead of a truncated CSV.
+        await WriteFileAtomicallyAsync(filePath, file => stream.CopyToAsync(file));
     }
 
     #region Emergency contacts
@@ -339,17 +360,9 @@
     public async Task SaveEmergencyContactsFile(Stream stream)
     {
         string filePath = Path.Combine(FolderPath, "contacts.json");
-        // Deletes first for the same reason as SaveSuburbFile, because OpenWrite does not
-        // truncate.
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-
-        using (var file = File.OpenWrite(filePath))
-        {
-            await stream.CopyToAsync(file);
-        }
+        // Written through a temporary file for the same reason as SaveSuburbFile, so a failed copy
+        // keeps the previous contacts rather than leaving JSON that fails to parse.
+        await WriteFileAtomicallyAsync(filePath, file => stream.CopyToAsync(file));
     }
 
     public async Task<EmergencyContact[]> LoadEmergencyContactsFile()
